The bulk deletes only work across the whole active beam. Automatic concentrated loads can only be cleared from every loading case at once, and SLS and ULS combinations can only be cleared together. A caller that needs to redo the loads of one case, or the combinations of one limit state, has to throw away the rest too.

It should be possible to clear the automatic loads of a single loading case, only the SLS combinations, or only the ULS combinations, each giving back its executed commands. The existing whole-beam deletes must keep their results and order.

The need shows in the two methods that do the deleting. RemoveIsAutomaticConcentratedLoads takes only the construction, fetches each loading case into LOC by index, and runs the load loop on it. RemoveCombinations also takes only the construction, fills one list with the SLS deletes and one with the ULS deletes, and joins them in hold. In both, the smaller unit of work is already there, but it sits inside a body that always does everything. Nothing a caller passes can narrow it.

That matters because every delete is a DeleteCommand that is executed at once. Someone who wants fresh automatic loads in one case gets commands executed against the other cases as well, and then has to recreate loads that were fine. The same goes for combinations: redoing the ULS set today costs the SLS set too. The extra commands also land in the returned list, where the caller can hardly tell them from the wanted ones.

I want the narrow operations to be the real ones and the broad operations to be built from them. The alternative is to write separate narrow methods beside the present bodies, but then the load loop, with its step back after a removal, exists twice and the copies can drift. With the loop in one place, the whole-beam method simply collects the result for each case, and both paths follow one rule about which loads go.

For the loads, an overload of the existing name fits best, with the loading case as a second argument. The operation is the same and only its reach differs. I pass the LoadingCase itself and not its position, because positions shift when cases are deleted, and the present loop already works from a LoadingCase reference once it has fetched one. The type has to be as accessible as the public method that now mentions it; it is probably public, as Construction must be, but that is worth checking when building.

For the combinations I prefer two named methods to a pair of boolean switches on RemoveCombinations. Two switches allow a call that asks for neither set, which means nothing, and a call site with true and false in it says little about what is being deleted. The body already splits cleanly after the first Reverse, so each half can become a method with its own list, its own comp variable and its own return. RemoveCombinations then joins the two results.

Take a beam whose first case holds A and B, both automatic, and C, which is not, while its second case holds D, automatic. The present method deletes A, B and D and returns three commands in that order. There is no way to stop after the first case. With the first case passed to the overload, only A and B are deleted, the list has two commands, and D is still in place because the second case is never looked at.

The index arithmetic in that example has to survive the move. At k equal to 0, A is deleted, k drops to -1 and the loop raises it to 0 again. B has slid into position 0 and is deleted the same way. C then sits at 0, is not automatic, and stays; k becomes 1, the count is 1, and the loop ends. The whole-beam call makes exactly this pass for the first case, then deletes D in the second, so it still gives A, B, D.

For combinations, take three SLS entries and two ULS entries, numbered in the order they are deleted. Today the result is S3, S2, S1, U2, U1, since each list is reversed before being put into hold. Asking only for the ULS set will give U2, U1 and leave the three SLS entries alone; asking only for the SLS set will give S3, S2, S1. The joined call still gives the same five commands in the same order.

Ordering deserves care, because the two families differ. The automatic load list is returned in execution order, whereas both combination lists are reversed. It would be tempting to make them agree, but a caller may rely on either, so I leave both conventions as they are. The overload for one case follows the execution order of its parent, and the two combination methods each reverse their own list. The comments should say which order applies, so nobody has to work it out from the loops.

The sequence of the work matters as well as the list. In the present body the ULS count is read only after the SLS list has been completed and reversed. If RemoveCombinations calls the SLS half first and the ULS half second, that stays true: the second method reads its own count when it starts. Should deleting an SLS combination ever influence the ULS collection, the joined call behaves as it does now.

Existing use is unaffected. Combiner calls RemoveCombinations with its construction and passes the result to AddRange, and that signature, return type and content all stay. The single-argument load method keeps its signature too, and a second overload with a different number of arguments cannot make an existing call ambiguous. Empty input needs no special handling: a case without loads, or a beam without combinations of one kind, never enters its loop and yields an empty list, which AddRange accepts.

One limit belongs in the documentation of the overload. The load is selected on the construction and the DeleteCommand is given only that construction, so a loading case taken from some other beam probably does not lead to a sensible delete. I state that the case must belong to the active beam and add no check, since the present methods trust their construction in the same way. The description at the top of the file should mention the narrower choices as well, because it currently lists only the broad groups.

Tests should fix the narrow effect and the unchanged broad one. With two cases that both hold automatic loads, clearing the first must leave the second as it was, and a run of neighbouring automatic loads must go completely while a manual one stays. With both kinds of combination present, each single clearing must leave the other count alone and return its commands last first. Finally, the whole-beam calls should be compared by sequence and not just by count, since order is the easiest thing to disturb here.

@@ -1,6 +1,8 @@
 /*
  * Deletes groups of beam components in bulk: every loading case, automatic concentrated loads,
- * mirror loading cases, or all SLS and ULS combinations. Each component is selected on the
+ * mirror loading cases, or all SLS and ULS combinations. Automatic loads can also be deleted
+ * for one loading case only, and combinations for SLS only or ULS only. Each component is
+ * selected on the
  * construction, then a DeleteCommand is built and executed at once, and every method returns the
  * executed commands in an ArrayList. Every delete shrinks the collection being walked, so each
  * loop either rereads index 0 or steps its index back after a removal.
@@ -46,6 +48,10 @@
             return deleteCommands;
         }
 
+        /// <summary>
+        /// Deletes the automatic concentrated loads of every loading case of the active beam, one
+        /// case after the other.
+        /// </summary>
         static public System.Collections.ArrayList RemoveIsAutomaticConcentratedLoads(Construction inC)
         {
             System.Collections.ArrayList deleteCommands = new System.Collections.ArrayList();
@@ -55,21 +61,35 @@
             {
                 LOC = (LoadingCase)inC.ActiveBeam.BeamLoadingCases[i];
                 
-                for (int k = 0; k < LOC.Concentrated.NumberOfChildren; k++)
+                deleteCommands.AddRange(RemoveIsAutomaticConcentratedLoads(inC, LOC));
+            }
+
+            // The cases follow each other in execution order, not reversed.
+            return deleteCommands;
+        }
+
+        /// <summary>
+        /// Deletes the automatic concentrated loads of one loading case and leaves the other
+        /// cases alone. The case must belong to the active beam of the construction.
+        /// </summary>
+        static public System.Collections.ArrayList RemoveIsAutomaticConcentratedLoads(Construction inC, LoadingCase inLOC)
+        {
+            System.Collections.ArrayList deleteCommands = new System.Collections.ArrayList();
+
+            for (int k = 0; k < inLOC.Concentrated.NumberOfChildren; k++)
+            {
+                if (((ConcentratedLoad)inLOC.Concentrated[k]).IsAutomatic == true)
                 {
-                    if (((ConcentratedLoad)LOC.Concentrated[k]).IsAutomatic == true)
-                    {
-                        Global_Classes.Component comp = LOC.Concentrated[k];
-                        inC.Select(comp, false);
-                        DeleteCommand dCommand = new DeleteCommand(inC, false);
-                        dCommand.Execute();
-                        deleteCommands.Add(dCommand);
-                        // After a removal the next load slides into index k, so stepping back
-                        // keeps it from being skipped: with A and B automatic and C not, A is
-                        // deleted at 0, B moves to 0 and is deleted, then C is checked at 0 and
-                        // kept.
-                        k--;
-                    }
+                    Global_Classes.Component comp = inLOC.Concentrated[k];
+                    inC.Select(comp, false);
+                    DeleteCommand dCommand = new DeleteCommand(inC, false);
+                    dCommand.Execute();
+                    deleteCommands.Add(dCommand);
+                    // After a removal the next load slides into index k, so stepping back
+                    // keeps it from being skipped: with A and B automatic and C not, A is
+                    // deleted at 0, B moves to 0 and is deleted, then C is checked at 0 and
+                    // kept.
+                    k--;
                 }
             }
 
@@ -100,10 +120,13 @@
             return deleteCommands;
         }
 
-        static public System.Collections.ArrayList RemoveCombinations(Construction inC)
+        /// <summary>
+        /// Deletes every SLS combination and leaves the ULS combinations alone. The last executed
+        /// delete comes first in the returned list.
+        /// </summary>
+        static public System.Collections.ArrayList RemoveSLSCombinations(Construction inC)
         {
             System.Collections.ArrayList deleteServiceCombinations = new System.Collections.ArrayList();
-            System.Collections.ArrayList deleteULSCombinations = new System.Collections.ArrayList();
 
             Global_Classes.Component comp = null;
 
@@ -120,6 +143,18 @@
             }
 
             deleteServiceCombinations.Reverse();
+            return deleteServiceCombinations;
+        }
+
+        /// <summary>
+        /// Deletes every ULS combination and leaves the SLS combinations alone. The last executed
+        /// delete comes first in the returned list.
+        /// </summary>
+        static public System.Collections.ArrayList RemoveULSCombinations(Construction inC)
+        {
+            System.Collections.ArrayList deleteULSCombinations = new System.Collections.ArrayList();
+
+            Global_Classes.Component comp = null;
 
             for (int j = inC.ActiveBeam.BeamULSCombinations.NumberOfChildren, i = 0; i < j; i--, j--, i++)
             {
@@ -131,13 +166,22 @@
                 }
 
             deleteULSCombinations.Reverse();
+            return deleteULSCombinations;
+        }
+
+        /// <summary>
+        /// Deletes every SLS combination and then every ULS combination.
+        /// </summary>
+        static public System.Collections.ArrayList RemoveCombinations(Construction inC)
+        {
+            // The two calls run in turn, so every SLS delete is done before the ULS ones start.
 
             System.Collections.ArrayList hold = new System.Collections.ArrayList();
 
             // The result holds the SLS deletes, last first, followed by the ULS deletes, last
             // first.
-            hold.AddRange(deleteServiceCombinations);
-            hold.AddRange(deleteULSCombinations);
+            hold.AddRange(RemoveSLSCombinations(inC));
+            hold.AddRange(RemoveULSCombinations(inC));
             return hold;
         }
 
